A stand-alone trace keeps the level it had when it was first requested. If an operator changes that trace's level in the application settings, the running process goes on handing out the old tracer until it restarts. We want a public `ReloadTraceLevels()` on the manager that re-reads the application settings and returns how many cached traces changed level. Later requests for those names get a tracer at the new level; unchanged traces keep theirs. An invalid level should throw and leave the cache as it was. Simultaneous first requests for one name should also share a single tracer.

The level of a stand-alone trace is decided exactly once. GetStandAloneTrace looks the name up in _tracers and returns the tracer at once if it is there. Only on a miss does it read the setting, parse it and build the tracer with the result. After that the setting is never consulted again for that name, so a level raised to diagnose a live problem has no effect on any trace already in use, which is exactly the trace someone wants to see more of.

The existing code seems to hint at a way out, because the summary above the instance setter says that assigning a new instance replaces the whole cache. The constructor is private, though, so code outside the class cannot create a new instance to assign. Even if it could, that would throw away every tracer, including those whose level is unchanged. I want something narrower that belongs to the manager itself: an explicit reload that touches only the entries whose level differs.

I consider having GetStandAloneTrace compare the setting on every call and decide against it. That turns a cheap map lookup into a settings read on a path that tracing code probably takes often, and it makes the moment of change unpredictable. An explicit ReloadTraceLevels lets the host choose when to apply new settings, and a process that never calls it keeps the present behaviour of one level per name.

To know whether a level has changed, the reload needs the old one. I have no member here that reads a level back from a Tracer, and I do not want to guess at one. So each map entry becomes a tuple of the tracer and the TraceLevel it was built with. Comparing parsed levels is better than comparing raw text: a setting changed from "Info" to "3" parses to the same TraceLevel and should not cause a rebuild. The field is private, so the changed value type stays inside the class, and GetStandAloneTrace still returns a plain Tracer.

The reading and building steps now have two users, so I split them into ReadTraceLevel and BuildTracer. The rules themselves stay put: a missing or empty setting means Off, parsing is case-sensitive, and the new tracer takes the Workflow_Interfaces listener. The reload first calls RefreshSection for appSettings, since ConfigurationManager otherwise keeps serving values it has already loaded. UtilServer.ReadAppSettings probably reads through that same section, and this should be confirmed, because the feature depends on it. The refresh also means other code in the process sees current values on its next read of that section, so the summary says so.

Adding a second writer makes the unsynchronised update matter more. Today the method takes a copy of the map, builds a tracer, and assigns the enlarged copy back. If a reload finished between those two steps, the assignment would silently restore the old tracers. Two first requests for different names can already lose one of the entries in the same way, and two for the same name can each return their own tracer. I therefore put both writers under CriticalSec and repeat the lookup inside the lock. The hit path stays lock-free, because the map is immutable and a reader sees either the old one or the new one. CriticalSec is internal, so it is worth checking that nothing elsewhere holds it while waiting on another thread that asks for a trace.

As an example, take a trace named "Pages" whose setting is "Warning" at the first request. The operator changes it to "Verbose". Under the present lines every later call finds "Pages" in the map and returns the Warning tracer. Under the new lines ReloadTraceLevels reads Verbose, sees that it differs from the stored Warning, builds a new tracer and returns 1, and the next GetStandAloneTrace("Pages") returns the Verbose one. A second reload with no further change returns 0 and keeps that same object. If the setting is deleted instead, the level reads as Off and the entry is replaced accordingly.

A bad value needs a definite outcome. If "Pages" is set to "verbose", Enum.Parse throws an ArgumentException, just as it does on a first request. The reload collects its replacements in a local map and assigns the field only after the loop, so an exception partway through leaves _tracers untouched, even if other names were already processed. I prefer that to skipping the bad entry, which would hide the typo, and to applying half of the changes.

There is one limit I accept and document. Code that stored a Tracer in its own field keeps writing at the old level until it asks the manager again. I do not close the replaced tracer, since it shares its listener with the Workflow_Interfaces trace and closing it could silence that output. It is also still to be checked that GetDefaultStandAloneTrace gives a fresh tracer when called twice with the same name; it probably does.

Tests should pin the count and the identity of the returned objects: a changed level gives a different tracer and an unchanged one gives the same reference. They should also cover a deleted setting becoming Off, an invalid one throwing with the earlier tracer still returned afterwards, and a reload on an empty cache returning 0. A concurrent test where several threads first request one name should see a single tracer.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of stand-alone tracers, one per trace name. Callers reach it through
  * the static Instance. On a miss, GetStandAloneTrace builds a tracer whose level comes from
- * application settings and stores it in the cache, and later calls return the cached tracer. Each
+ * application settings and stores it in the cache. Later calls return the cached tracer until
+ * ReloadTraceLevels finds that its level has changed and puts a new tracer in its place. Each
  * tracer writes through the listener already configured for the Workflow_Interfaces trace.
  */
 using System;
@@ -17,7 +18,11 @@
 {
     public class StandAloneTraceManager
     {
+        /// <summary>
+        /// Held by every writer of the tracer cache. Lookups that hit the cache do not take it.
+        /// </summary>
         internal static readonly object CriticalSec = new object();
+
         /// <summary>
         /// Assigning a new instance through this setter replaces the whole tracer cache.
         /// </summary>
@@ -25,9 +30,10 @@
 
         /// <summary>
         /// This is a LanguageExt immutable map. An addition creates a new map, which is assigned
-        /// back to this field; the old map is never modified.
+        /// back to this field; the old map is never modified. Each entry keeps the level its tracer
+        /// was built with, so that a reload can tell whether the setting has changed.
         /// </summary>
-        private HashMap<string, Tracer> _tracers;
+        private HashMap<string, (Tracer Tracer, TraceLevel Level)> _tracers;
 
         private StandAloneTraceManager()
         {
@@ -71,8 +77,53 @@
         {
             var traces = _tracers;
             if (traces.ContainsKey(traceName))
-                return traces[traceName];
+                return traces[traceName].Tracer;
 
+            lock (CriticalSec)
+            {
+                // Another thread may have cached the name since the check above.
+                traces = _tracers;
+                if (traces.ContainsKey(traceName))
+                    return traces[traceName].Tracer;
+
+                var level = ReadTraceLevel(traceName);
+                var trace = BuildTracer(traceName, level);
+                _tracers = traces.AddOrUpdate(traceName, (trace, level));
+                return trace;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the application settings, for the whole process, and replaces each cached tracer
+        /// whose level has changed. Returns the number replaced. A tracer that a caller already
+        /// holds keeps its old level. An invalid level throws and leaves the cache as it was.
+        /// </summary>
+        public int ReloadTraceLevels()
+        {
+            lock (CriticalSec)
+            {
+                SystemConfiguration.RefreshSection("appSettings");
+
+                var traces = _tracers;
+                var reloaded = traces;
+                var changed = 0;
+                foreach (var traceName in traces.Keys)
+                {
+                    var level = ReadTraceLevel(traceName);
+                    if (level == traces[traceName].Level)
+                        continue;
+
+                    reloaded = reloaded.AddOrUpdate(traceName, (BuildTracer(traceName, level), level));
+                    changed++;
+                }
+
+                _tracers = reloaded;
+                return changed;
+            }
+        }
+
+        private static TraceLevel ReadTraceLevel(string traceName)
+        {
             // If the trace name has no setting, or an empty one, the level stays Off.
             string traceLevel = TraceLevel.Off.ToString();
 
@@ -83,13 +134,15 @@
             // Enum.Parse is case-sensitive and throws if the setting is neither a TraceLevel name
             // nor a number. For example, "Verbose" gives TraceLevel.Verbose, while "verbose"
             // fails.
-            var trace = TraceManager.GetDefaultStandAloneTrace(traceName, traceName,
-                (TraceLevel)Enum.Parse(typeof(TraceLevel), traceLevel));
+            return (TraceLevel)Enum.Parse(typeof(TraceLevel), traceLevel);
+        }
+
+        private static Tracer BuildTracer(string traceName, TraceLevel level)
+        {
+            var trace = TraceManager.GetDefaultStandAloneTrace(traceName, traceName, level);
             // Sharing the Workflow_Interfaces listener sends this trace's output to wherever that
             // trace is configured to write.
             trace.Manager.ConfiguredListener = GetWorkflowInterfacesListener();
-            _tracers = traces.AddOrUpdate(traceName, trace);
-
             return trace;
         }
     }
